The match-making screen can hang or crash depending on what the server returns. If fewer than three of the returned players are eligible, the opponent draw keeps retrying forever and the game freezes on the waiting screen. This happens, for example, when most of the returned players are last match's opponents. An empty result throws, and the same player object appearing twice can fill two seats. A negative stored character id or a missing error message also throws. Match making should always finish: seat three distinct players when possible, or show the existing "no user found" retry message.

OnResultMatchMake fills three seats. For each seat it runs a `while(true)` loop that draws a random index into `users`. It accepts the index only if `canUseThisUser` allows the object's id and the index is not already in `usedIndex`. Nothing bounds this loop. If the list holds fewer than three indices that pass both tests, some seat never finds one. The coroutine is not involved here; this is the Backtory success callback running on the main thread. So the whole game stops on the "please wait" text, with no timeout and no way back.

A few inputs reach that state. Suppose the stored exclusion list is A,B,C and the server returns A, B, C and D. Today the first seat keeps drawing until it hits index 3 (D). The second seat then rejects every index: 0 to 2 fail `canUseThisUser`, and 3 is in `usedIndex`. It spins forever. A list of only two users hangs on the third seat even with no exclusions. An empty list is worse in a different way: `Random.Range(0, 0)` returns 0 and `users[0]` throws before any loop can spin. The error path also never gets a chance to run. And if the server ever returns the same object twice, the two indices differ. `usedIndex` only compares indices, so one player would take two seats, and the saved exclusion list would repeat their id.

I want the eligible set worked out once, before any drawing. So I add a small helper that walks `users` once and returns the indices worth drawing from. It skips null entries and entries with a null or empty `ObjectId`. It keeps only the first occurrence of each id. When asked, it also skips ids that `canUseThisUser` rejects. The seat loop then draws a random position from that list and removes it, so each seat is picked in one step and picks can never collide. The random spread over eligible players stays as it is today. I drop `usedIndex` and its comment about starting at -1, since nothing uses it any more.

I considered capping the number of retries in the existing loop. That keeps the odd shape of drawing and rejecting, and it needs a magic limit. It also still cannot tell "unlucky draws" apart from "impossible". Counting the candidates first answers that directly, and the loop becomes plain.

Next question: what should happen when, after excluding previous opponents, fewer than three remain. Refusing to match someone only because the server returned their recent opponents seems wrong. The exclusion exists to add variety, not to block a match. So the helper runs a second time without the exclusion, still dropping duplicates and broken entries. Only if that set is still under three do I call `ErrorInMatchMaking(matchMakingError.NoUser)` and return. That shows the existing "no user" message, whose dismiss action already calls `GoToMatchMaking`, and the pleasant path stays untouched. In the A,B,C,D example, the strict set is just {3}, so the fallback gives {0,1,2,3} and three of those four are seated. With two users, or zero, both sets are too small and the player sees the retry message instead of a freeze or an exception. `ArrangePlayers` is not reached on that path, so the stored exclusion list stays as it was.

Skipping empty ids also matters for `canUseThisUser` itself. `IndexOf("")` returns 0 for any stored id, so an object without an id would always be rejected. With the fallback, though, it could slip into a seat and write an empty id into the saved list. Filtering those entries out in the helper avoids both problems. The substring comparison inside `canUseThisUser` is documented as intended, and I leave it alone.

Two smaller throws sit in the same flow. The character check only catches ids greater than `Characters.Length-1`. A negative `lastCharacterUsed` therefore goes straight into `CharacterDB.Instance.Characters[characterId]` and throws; the same id would throw again later when `holdingArrangePlayers` builds the cards. I widen the condition to `characterId<0 ||` so a negative id is also replaced by a random valid one. I rewrite the comment next to it to say so: with 5 characters, 7 or -1 becomes 0 to 4. In `OnErrorMatchMake`, a null `message` makes `ToLower` throw inside the error callback, and then no dialog appears at all. A `message != null &&` guard sends that case down the existing "no response" branch. That matches the comment saying that any other error counts as no response.

Everything the rest of the flow relies on stays the same. Three `MatchPlayer` entries are built, each with name, id, AI type, level, character id and type. They pass through `ArrangePlayers`, which stores them and the comma-joined ids. Callers that look up the page or click `OnBackClick` see no difference. The error path still hides `PleaseWaitObject`, so that check keeps holding for the failure case.

Tests should pin down a few cases. First, a result of four users where three match the stored exclusion list must complete, and it must seat all four distinct ids minus one. Second, results of two users, or none, must end in the "no user" message rather than hanging or throwing. Third, a list containing the same object twice, plus two others, must seat three different ids. Fourth, an object with `lastCharacterUsed` of -1 must get a valid character. Finally, a null error message must lead to the "no response" message.

The helper needs nothing new: `List<int>` and `List<string>` come from the `System.Collections.Generic` import that is already there.

@@ -86,46 +86,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the indices of usable objects: entries that are null or have no id are skipped,
+	/// and an id that appears more than once counts only at its first index. When
+	/// skipLastOpponents is set, ids rejected by canUseThisUser are skipped as well.
+	/// </summary>
+	List<int> collectCandidates(IList<BacktoryObject> users, bool skipLastOpponents)
+	{
+		List<int> candidates = new List<int> ();
+		List<string> seenIds = new List<string> ();
+		if (users == null)
+			return candidates;
+		for (int i = 0; i < users.Count; i++) {
+			if (users [i] == null || string.IsNullOrEmpty (users [i].ObjectId))
+				continue;
+			if (seenIds.Contains (users [i].ObjectId))
+				continue;
+			seenIds.Add (users [i].ObjectId);
+			if (skipLastOpponents && !canUseThisUser (users [i].ObjectId))
+				continue;
+			candidates.Add (i);
+		}
+		return candidates;
+	}
+
     void OnResultMatchMake(IList<BacktoryObject> users)
     {
-		// usedIndex starts at -1 so no real index matches it before a pick is made.
-		int[] usedIndex= new int[3];
 		CoreManager.MatchPlayer[] players =new CoreManager.MatchPlayer[3];
 		for (int i = 0; i < players.Length; i++) {
-			usedIndex [i] = -1;
 			players [i] = new CoreManager.MatchPlayer ();
 		}
 
+		// Previous opponents are skipped when enough others remain; otherwise they are allowed
+		// back. With fewer distinct users than seats, match making reports that no user was found.
+		List<int> candidates = collectCandidates (users, true);
+		if (candidates.Count < players.Length)
+			candidates = collectCandidates (users, false);
+		if (candidates.Count < players.Length) {
+			ErrorInMatchMaking (matchMakingError.NoUser);
+			return;
+		}
 
 		for (int i = 0; i < players.Length; i++) {
-			int index = UnityEngine.Random.Range(0, users.Count);
-
-			// Draws indices until one is neither a previous opponent nor already picked in this
-			// call.
-			while(true){
-				index = UnityEngine.Random.Range(0, users.Count);
-				bool use=true;
-				if(!canUseThisUser(users[index].ObjectId)){
-					use=false;
-				}
-				for (int j = 0; j < usedIndex.Length; j++)
-				{
-					if(usedIndex[j]==index)
-						use=false;
-				}
-				if(use){
-					usedIndex[i]=index;
-					break;
-				}
-			}
+			// Each pick is removed from the candidates, so no object fills two seats.
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			int index = candidates[pick];
+			candidates.RemoveAt(pick);
 			players[i].Name=users[index].Get<string>("name");
 			players[i].BacktoryId=users[index].ObjectId;
 			players[i].PlayerType=PlayerType.AI;
 			players[i].Level=users[index].Get<int>("level");
 			int characterId=users[index].Get<int>("lastCharacterUsed");
-			// A character id past the end of CharacterDB is replaced by a random valid one; with 5
-			// characters, 7 becomes 0 to 4.
-			if(characterId>CharacterDB.Instance.Characters.Length-1){
+			// A character id outside CharacterDB, negative or past the end, is replaced by a random
+			// valid one; with 5 characters, 7 or -1 becomes 0 to 4.
+			if(characterId<0 || characterId>CharacterDB.Instance.Characters.Length-1){
 				characterId=UnityEngine.Random.Range(0,CharacterDB.Instance.Characters.Length);
 			}
 			players[i].BackToryChracterId=characterId;
@@ -223,7 +237,7 @@
     {
 		// Case-insensitive substring match on the error text; any other error counts as no
 		// response.
-		if (message.ToLower ().IndexOf ("not find enough user") != -1)
+		if (message != null && message.ToLower ().IndexOf ("not find enough user") != -1)
 			ErrorInMatchMaking (matchMakingError.NoUser);
 		else
 			ErrorInMatchMaking (matchMakingError.NotRespnse);
